When a shop uploads a logo for its branded reports and it is refused, nobody can tell why. The logo check collapses every failure into the same "no": a file that is too big, a GIF instead of a PNG/JPEG/SVG, an empty image, and a corrupted upload all look identical. The settings screen can only show a generic error. The branding code should also be able to give a short, plain-language reason for each refusal, so the screen can tell the user what to fix. What is accepted and refused today, and the values returned, must stay exactly the same.

Today `CleanLogo` makes a series of checks on the logo data URI and returns `null` at each one that fails. A URI longer than 700_000 characters fails. So does a URI with no comma, a prefix that is not one of the three exact `data:image/...;base64,` forms, an empty payload, or a payload holding any character outside letters, digits, `+`, `/` and `=`. Empty input returns `""` so a caller can tell "clear the logo" apart from "reject". Every real failure is the same `null`, and that null is all a caller ever learns. The dashboard builds the saved branding from a `logo` value that probably comes straight out of this check, so all it can say to the user is that the logo is bad.

That is a user-facing text gap, and it starts in this file: the reason exists only as the branch the code happened to take. The fix is to turn each failure branch into a sentence the settings screen can show. `CleanLogo` must keep working as it does, because the dashboard and probably other code depend on its `""` / URI / `null` contract.

Changing `CleanLogo` itself to return a message would break that contract. So would an exception, and an exception is also the wrong tool for routine bad input from a form. An `out` parameter on `CleanLogo` would be an awkward second signature for the same job. I prefer a separate public static method, `LogoProblem`, that returns `null` when the URI would be accepted and a short sentence when it would not. `CleanLogo` then becomes a thin wrapper. It still returns `""` for empty input, returns the input unchanged when `LogoProblem` finds nothing, and returns `null` otherwise. Because `CleanLogo` now gets its verdict from `LogoProblem`, the two can never disagree about what is acceptable. That matters more than the few lines saved.

I keep the checks in the same order: length, then comma and prefix, then payload. The verdict does not depend on order, but the message does. An oversized GIF should be reported as too large, which is what the first failing check in the current code would be. I split the old combined "no comma or bad prefix" test into two parts. A URI with no comma at all is not an image data URI in any sense, so I tell the user to choose the file again. A well-formed URI of the wrong type gets "must be a PNG, JPEG or SVG image". The empty-payload case and the bad-character case were joined by `&&` before. I separate them too, because "the image is empty" and "the data is damaged" point the user at different fixes.

The 700_000 limit appears in the size check and now also inside a message, so I lift it into a public `MaxLogoLength` constant. I use it in both places and mention it in the `Logo` property's doc comment. The message states the limit in terms a user knows. Base64 carries three bytes per four characters, so `MaxLogoLength * 3 / 4 / 1000` gives 525, and the text says "under about 525 KB". The "about" covers the few characters the prefix takes. A `const` field is not serialized by `JsonSerializer`, which only writes properties, so `branding.json` keeps exactly the same shape.

Here are two examples. Take `data:image/gif;base64,R0lGODlh`. Today `CleanLogo` returns `null` because the prefix is not allowed. Afterwards `CleanLogo` still returns `null`, and `LogoProblem` returns "The logo must be a PNG, JPEG or SVG image." Now take a PNG data URI of 800,000 characters. Today it is `null` at the first check. Afterwards it is still `null`, and `LogoProblem` says "The logo is too large for the report. Choose an image under about 525 KB." A valid `data:image/png;base64,iVBORw0KGgo=` gives the same string back from `CleanLogo` as today and `null` from `LogoProblem`.

The edge cases follow from the wrapper. For empty or null input, `LogoProblem` returns `null`, since clearing the logo is not a problem, while `CleanLogo` keeps returning `""`. A URI exactly `MaxLogoLength` characters long still passes, because the comparison stays a strict `>`. The comments that explain the prefix and base64 rules move with the checks into `LogoProblem`. The note that accepted input is not re-encoded stays with `CleanLogo`, where the return happens. I also add a line to the class summary and to `CleanLogo`'s doc pointing at `LogoProblem`.

Nothing else in this file has to change. The dashboard can go on calling `CleanLogo` and will behave exactly as before. Showing the new message there is probably a small follow-up in the server code: call `LogoProblem` when `CleanLogo` refuses a logo and put its text in the response.

A test should pin down that `CleanLogo` and `LogoProblem` agree. For a table of inputs (empty, oversized, no comma, GIF prefix, `data:image/png,` without base64, empty payload, payload with a space or `-`, and a valid PNG), `CleanLogo` should return `null` exactly when `LogoProblem` returns non-null. The test should also check the specific message for each kind of failure, that the size message mentions 525 KB, and that `CleanLogo` still returns `""` for empty input and the input unchanged for a valid one.

@@ -8,7 +8,8 @@
 /// customer's report in place of Tormero. The logo is kept as a data URI.
 ///
 /// Stored once in a small JSON file; an empty/absent file means
-/// "leave the report unbranded".
+/// "leave the report unbranded". Uploaded logos are checked with <see cref="CleanLogo"/>;
+/// <see cref="LogoProblem"/> says in plain words why one is refused, for the settings screen.
 /// </summary>
 public sealed class Branding
 {
@@ -18,8 +19,12 @@
     /// <summary>Shop contact line (phone / email / address). Empty = contact omitted.</summary>
     public string Contact { get; set; } = "";
 
-    /// <summary>Logo as a <c>data:image/png|jpeg|svg+xml;base64,…</c> URI. Empty = no logo.</summary>
+    /// <summary>Logo as a <c>data:image/png|jpeg|svg+xml;base64,…</c> URI of at most
+    /// <see cref="MaxLogoLength"/> characters. Empty = no logo.</summary>
     public string Logo { get; set; } = "";
+
+    /// <summary>Longest logo data URI accepted, in characters, to keep the report small.</summary>
+    public const int MaxLogoLength = 700_000;
 
     /// <summary>The file branding is persisted to — <c>branding.json</c> in the settings folder
     /// (<c>TORMERO_SETTINGS_DIR</c> when set, otherwise the app root).</summary>
@@ -60,22 +65,40 @@
     /// <summary>
     /// Validates a logo data URI before it's embedded in the report. Returns the cleaned
     /// URI, or <c>null</c> if it's malformed, an unsupported type, or implausibly large.
+    /// <see cref="LogoProblem"/> gives the reason for a refusal in words.
     /// </summary>
     public static string? CleanLogo(string? dataUri)
     {
         // Empty input returns "", not null, so callers can tell "clear the logo" from "reject".
         if (string.IsNullOrEmpty(dataUri)) return "";            // empty = removed, not an error
-        if (dataUri.Length > 700_000)      return null;          // keep the report small
+        // Accepted input is returned unchanged, not re-encoded.
+        return LogoProblem(dataUri) is null ? dataUri : null;
+    }
+
+    /// <summary>
+    /// Says, in words fit for the settings screen, why a logo data URI would be refused by
+    /// <see cref="CleanLogo"/>; <c>null</c> when it would be accepted (including empty input,
+    /// which clears the logo).
+    /// </summary>
+    public static string? LogoProblem(string? dataUri)
+    {
+        if (string.IsNullOrEmpty(dataUri)) return null;          // empty = removed, not an error
+        if (dataUri.Length > MaxLogoLength)                      // keep the report small
+            return $"The logo is too large for the report. Choose an image under about {MaxLogoLength * 3 / 4 / 1000} KB.";
         int comma = dataUri.IndexOf(',');
+        if (comma < 0)
+            return "The logo could not be read. Choose the image file again.";
         // Only these three exact prefixes pass; any other MIME type, or one without ";base64", is
         // rejected.
-        if (comma < 0 ||
-            dataUri[..(comma + 1)] is not ("data:image/png;base64," or "data:image/jpeg;base64," or "data:image/svg+xml;base64,"))
-            return null;
+        if (dataUri[..(comma + 1)] is not ("data:image/png;base64," or "data:image/jpeg;base64," or "data:image/svg+xml;base64,"))
+            return "The logo must be a PNG, JPEG or SVG image.";
         string payload = dataUri[(comma + 1)..];
+        if (payload.Length == 0)
+            return "The logo image is empty. Choose a different file.";
         // Only base64 characters are allowed, so whitespace, URL-safe '-'/'_' and line breaks are
-        // rejected; the input is returned unchanged, not re-encoded.
-        return payload.Length > 0 && payload.All(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '=')
-            ? dataUri : null;
+        // rejected.
+        if (!payload.All(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '='))
+            return "The logo data is damaged. Choose the image file again.";
+        return null;
     }
 }
